The water handling for roles drifts out of step. A role that is caught ignores every pool entry and exit. If it is freed somewhere other than where it was caught, it keeps the wrong swim pose, dust, move clip and scan/body offsets, and those offsets build up on the next visit. Overlapping or adjacent pools stack the offsets twice and switch swimming off while the role is still in water. The swim pose is also lost when the role is re-enabled. A new round can inherit a lowered body.

Water state should always match the pools the role is actually in, including after a rescue or a new round.

Today `EnterWaterPool` toggles the swim look directly, one call at a time. On entry it sets `AnimParam.SwimState` to 1, swaps `_curDust` to the water dust, swaps the move clip to `SwimClip`, raises the scan object by 0.5 in world Y and, for a `Boos`, lowers the body by 1 locally. On exit it does the opposite. The method's own comment admits the weakness: enter and leave calls must stay paired, or the offsets build up. Nothing in the method enforces that pairing, and the method itself breaks it.

The first cause is the early return for a caught role. Once `RolePlayState` is `Caught`, both enter and exit calls are dropped. A caught role does not move by itself, but `SetRolePlayState` drops its mass to 5, so it can be pushed, and it sits in a cage for a while. Take a `Boos` that walks into a pool: its body goes to y − 1 and its scan rises by 0.5. It is then caught and pushed out. The exit is ignored. When it is rescued, `Rescued` only starts the catch cool-down, resets the play state and sends the Save event. The role walks on dry ground with the swim animation, water dust and the swim clip, and its body is still lowered. If it later enters a pool again, the body drops to y − 2 and the scan rises to +1.0.

The second cause is that the method has no idea how many pools the role overlaps. `ItemObj` calls `controller.EnterWaterPool(isEnter)`, probably once per pool trigger. Two adjacent pool tiles therefore produce enter A, enter B, leave A. Under the present lines, enter B applies the offsets a second time (body −2, scan +1.0). Leave A then switches `SwimState` to 0 and restores the walk dust and clip, although the role is still standing in B.

I want one notion of "wanted" water state and a separate notion of "applied" look. For the wanted state I use a counter of overlapped pools, `waterPoolCount`. It goes up on every enter and down on every exit, clamped at zero so a stray exit cannot push it negative. This counter is updated even while the role is caught, so nothing is lost during the caught period. For the applied look I use a flag, `swimApplied`. A helper, `ApplySwimState`, changes the animator, dust, clip and offsets only when the requested state differs from the flag. This makes stacking impossible: a second enter with the flag already true does nothing visible.

I considered a simpler alternative that the code suggests: remember the body's base local position in `Awake` and assign absolute positions instead of adding and subtracting. That would stop the body from drifting. However, it does nothing for the scan object, which is moved in world space and is recreated in `Init`. It also does nothing for the animator flag, dust or clip, and it still gets the overlapping-pool case wrong. Storing absolute positions would also overwrite any other local movement of `Body`, which I cannot rule out. A transition guard keeps the existing relative offsets exactly as they are, in the same amounts and the same spaces, and only stops them from being applied twice.

The caught behaviour itself stays intentionally passive: "已被抓就不管了". A caught role keeps whatever look it had when it was caught, so the cage scene does not flicker. The difference is that `Rescued` now catches up. Right after `SetRolePlayState(RolePlayState.Normal)` it calls `ApplySwimState(waterPoolCount > 0)` and, if that changed anything, plays the newly chosen dust. That mirrors what an ordinary enter or exit does. In the `Boos` example, the count goes from 1 to 0 during the caught period. On rescue the helper sees the flag true and the wanted state false. It therefore raises the body back by 1, lowers the scan by 0.5, sets `SwimState` to 0 and restores `WalkClip` and the walk dust. A role that is caught and freed inside the pool sees no change at rescue, because the flag and the count already agree.

For two adjacent pools, the new lines give a count of 1, 2, 1. The flag becomes true on the first enter and stays true. The body is lowered once, the scan is raised once, and leaving A keeps the role swimming until it also leaves B.

Playing dust moves out of the shared helper and into its callers. The original method called `_curDust.Play()` on every call for a role that was not caught. The new `EnterWaterPool` plays dust only when the look actually changed, because a redundant enter no longer swaps particles. Keeping dust out of the helper also lets the round reset use it without a puff of dust at spawn time. The audio handling stays inside the helper and keeps its order. It reads `_moveAudio.isPlaying` before the clip is swapped and restarts the clip afterwards only if the role was moving and `AudioManager.AllowPlay` holds. Assigning a new clip interrupts playback, which is why the original read comes first.

`Init` is the other place where stale water state matters. It resets speed and play state for a new round and, for non-People roles, instantiates a fresh scan object at local (0, 0.1, 0). If the role ended the previous round in water, the body offset survives, and the offset is tied to `RolePlayType == RolePlayType.Boos`. If the type changes in `Init`, a later exit would no longer undo it. So I zero `waterPoolCount` and call `ApplySwimState(false)` before `RolePlayType` is reassigned. That way the revert uses the old type. The old scan object is shifted back too, which is harmless because it is replaced right after. This assumes trigger entries for the new spawn point arrive after `Init`, probably on the next physics step. That still has to be checked against how levels spawn roles.

`OnEnable` already resends the cached `animState` so a re-enabled animator shows the current pose. The swim parameter needs the same treatment, so I resend `AnimParam.SwimState` from `swimApplied` there as well. Otherwise a role disabled and re-enabled inside a pool walks in the water with its land animation. I also correct the class summary and the now-false comment about pairing.

Callers keep the same signature: `ItemObj` still calls `EnterWaterPool(bool)`, and `AIContrller` still reaches `base.Rescued()` and `base.Init`. There are a few visible differences, all of them part of the request. A repeated enter or a stray exit no longer re-plays dust or restarts the clip. Leaving one of two overlapping pools no longer ends swimming. A rescue can now switch the swim look. `Init` now undoes a leftover swim look.

A test should pin down several cases. Enter, enter, leave should leave the role swimming with a single body and scan offset. Enter, catch, leave, rescue should leave the body and scan at their original heights with `SwimState` 0. An unmatched leave from dry ground should change nothing. After `Init`, a former `Boos` that ended in water should have its body back at the original local height.

@@ -5,7 +5,8 @@
  * whether the level state allows action, then either moves through the overridable Move or, when
  * caught, shows the dispirited pose and calls for help at intervals. GetCaught and Rescued switch
  * the play state and its cool-down timers, and SetAnimState keeps the animator, dust, audio and
- * dust events in step.
+ * dust events in step. EnterWaterPool counts the pools the role overlaps, and the swim look is
+ * applied only when that count crosses zero, brought up to date on rescue and cleared by Init.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,16 @@
         private ParticleSystem waterDustParticle;       // 游泳尘土粒子
         private ParticleSystem smokeParticle;           // 烟雾粒子（被抓的时候）
         private ParticleSystem _curDust;                // 当前尘土粒子
+        /// <summary>
+        /// Number of water pools the role overlaps. Every EnterWaterPool call updates it, even
+        /// while the role is caught, and the role wants to swim while it is above zero.
+        /// </summary>
+        private int waterPoolCount;
+        /// <summary>
+        /// Whether the swim look (animator, dust, move clip, scan and body offsets) is applied.
+        /// The offsets only move when this flag changes, so they cannot build up.
+        /// </summary>
+        private bool swimApplied;
         
         public LevelController levelController;
         protected int randomId;
@@ -119,9 +130,10 @@
             EventUtil.AddListener(GameEventType.Prepare, Prepare);
             EventUtil.AddListener(GameEventType.StartGame, StartGame);
             EventUtil.AddListener(GameEventType.EndGame, EndGame);
-            // Sends the cached state again on enable, so a re-enabled animator shows the current
-            // pose.
+            // Sends the cached state and swim state again on enable, so a re-enabled animator
+            // shows the current pose, in water or on land.
             animator.SetInteger(AnimParam.State, (int) animState);
+            animator.SetInteger(AnimParam.SwimState, swimApplied ? 1 : 0);
         }
 
         protected virtual void OnDisable()
@@ -222,6 +234,10 @@
         public virtual void Init(RolePlayType rolePlayType)
         {
             speed = DataManager.Instance.RoleInitSpeed;
+            // A new round starts on dry ground. A swim look left from the last round is undone
+            // while the old play type is still set, so a Boos body offset is reverted as well.
+            waterPoolCount = 0;
+            ApplySwimState(false);
             this.RolePlayType = rolePlayType;
             // 未进入被抓的状态
             RolePlayState = RolePlayState.Normal;
@@ -499,6 +515,12 @@
                 // once, then sends a Save event.
                 caughtCoolTime = DataManager.Instance.CaughtCoolTime;
                 SetRolePlayState(RolePlayState.Normal);
+                // Pools entered or left while caught were only counted. The swim look now catches
+                // up, and the newly chosen dust starts as it would on an ordinary enter or leave.
+                if (ApplySwimState(waterPoolCount > 0))
+                {
+                    _curDust.Play();
+                }
                 // 获取粒子特效资源
                 EventUtil.SendMessage(GameEventType.ItemEvent, new ItemEventStruct(randomId, ItemEventType.Save, _transform.position));
             }
@@ -506,64 +528,91 @@
 
         public void EnterWaterPool(bool isEnter)
         {
-            // 已被抓就不管了
+            // Every pool entry and exit is counted, so overlapping pools and calls made while the
+            // role is caught are not lost. A leave without a matching enter is ignored.
+            if (isEnter)
+            {
+                waterPoolCount++;
+            }
+            else if (waterPoolCount > 0)
+            {
+                waterPoolCount--;
+            }
+
+            // 已被抓就不管了，被救之后再同步
             if(RolePlayState == RolePlayState.Caught)
             {
                 return;
             }
-            
+
+            // Starts the newly chosen water or ground dust at once, but only when the role has
+            // really gone from land to water or back.
+            if (ApplySwimState(waterPoolCount > 0))
+            {
+                _curDust.Play();
+            }
+        }
+
+        /// <summary>
+        /// Switches the swim look on or off. Nothing happens when it is already in the requested
+        /// state, so offsets are never applied twice.
+        /// </summary>
+        /// <returns>true when the look changed</returns>
+        private bool ApplySwimState(bool swim)
+        {
+            if (swimApplied == swim)
+            {
+                return false;
+            }
+            swimApplied = swim;
+
             // Whether the move audio was playing is read before the clip is swapped, so the new
             // clip is restarted below only if the role was moving.
             bool isMoving = _moveAudio.isPlaying;
 
-            if (isEnter)
+            if (swim)
             {
                 animator.SetInteger(AnimParam.SwimState, 1);
                 _curDust = waterDustParticle;
                 dustParticle.Stop();
 
                 _moveAudio.clip = AudioManager.Instance.SwimClip;
-                // Entering raises the scan object by 0.5 in world Y and lowers a Boos body by 1
-                // locally, and leaving reverses both. Enter and leave calls must stay paired, or
-                // the offsets build up.
-                if (scanObj)
-                {
-                    Vector3 pos = scanObj.transform.position;
-                    pos.y += 0.5f;
-                    scanObj.transform.position = pos;
-                }
-                if (RolePlayType == RolePlayType.Boos)
-                {
-                    Vector3 pos = bodyTrans.localPosition;
-                    pos.y -= 1;
-                    bodyTrans.localPosition = pos;
-                }
+                ShiftForWater(1);
             }
             else
             {
                 animator.SetInteger(AnimParam.SwimState, 0);
                 _curDust = dustParticle;
                 waterDustParticle.Stop();
-                
+
                 _moveAudio.clip = AudioManager.Instance.WalkClip;
-                if (scanObj)
-                {
-                    Vector3 pos = scanObj.transform.position;
-                    pos.y -= 0.5f;
-                    scanObj.transform.position = pos;
-                }
-                if (RolePlayType == RolePlayType.Boos)
-                {
-                    Vector3 pos = bodyTrans.localPosition;
-                    pos.y += 1;
-                    bodyTrans.localPosition = pos;
-                }
-            }
-            // Starts the newly chosen water or ground dust at once.
-            _curDust.Play();
+                ShiftForWater(-1);
+            }
+
             if (isMoving && AudioManager.AllowPlay)
             {
                 _moveAudio.Play();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With sign 1 the scan object rises by 0.5 in world Y and a Boos body drops by 1 locally.
+        /// Sign -1 reverses both. Only ApplySwimState calls this, once per change of swimApplied.
+        /// </summary>
+        private void ShiftForWater(float sign)
+        {
+            if (scanObj)
+            {
+                Vector3 pos = scanObj.transform.position;
+                pos.y += 0.5f * sign;
+                scanObj.transform.position = pos;
+            }
+            if (RolePlayType == RolePlayType.Boos)
+            {
+                Vector3 pos = bodyTrans.localPosition;
+                pos.y -= 1 * sign;
+                bodyTrans.localPosition = pos;
             }
         }
     }
